Causale exposes its open-item handling only as the raw gestionePartite string. Every caller has to compare it against the literal codes itself, for example against 'C'.ToString(). An exact comparison like that fails quietly if the code arrives padded or in lower case from the database or a form. The causale should answer for itself whether it creates open items, settles them, or handles them at all, and should tolerate such variations. Bound views should also be told when those answers change. The stored code must stay exactly as it is today.

Today gestionePartite is a plain string property backed by _gestionePartite. Its summary says "C" creates items and "S" settles them, and the setter raises PropertyChanged only for gestionePartite. Nothing in the class interprets the value. tipoRegistro is handled differently: tipoRegistroEnum turns the code into something typed and returns null when it is blank. The open-item code gets no such help, even though it drives real behaviour. In the program, PrimaNota decides whether to generate payment schedules with `causale.gestionePartite == 'C'.ToString()`.

That comparison is an ordinal equality on the raw string, so it is fragile. If the value is "C " from a fixed-width column, or "c" typed by hand, the comparison is false and the causale behaves as if it handled no open items, with no error. Each new caller repeats the literal and the fragility with it.

I want the causale to answer the question itself. I will add read-only boolean properties creaPartite and saldaPartite, plus gestisciPartite for "either of the two". They all rest on one private helper, codiceGestionePartite. It returns null for a null or whitespace-only value, and otherwise the trimmed value in invariant upper case. The two codes become private constants next to the field, so the letters appear in one place. The summary on gestionePartite gains a sentence that points to the new properties and mentions the padding and case tolerance.

A closer parallel would be a nullable GestionePartiteEnum property, built the way tipoRegistroEnum is. Two things stop me. I do not know how GestionePartiteEnum maps its members to letters, and it has no converter like TipoRegistroIva.TipoRegistro. Building one here would mean defining or guessing code that lives elsewhere. Booleans also match what callers actually ask, "does this create items?", and riferimentoClienti and riferimentoFornitori already answer the same kind of question for tipoRiferimento. I choose properties over methods because the class implements INotifyPropertyChanged, and a bound checkbox or column can follow a property.

Because the new properties derive from gestionePartite, the setter must announce them as well. Inside the existing change check, after NotifyPropertyChanged() for gestionePartite itself, I will raise it explicitly for "creaPartite", "saldaPartite" and "gestisciPartite". I use string literals rather than nameof. The file relies only on CallerMemberName, and I do not want to assume a newer language version. The notifications fire only when the raw value actually changes, for example from "C" to "c ", even if the derived answers stay the same. That is harmless for bindings.

Nothing existing changes. The raw gestionePartite is still stored and returned untouched, so `riga.flagPartite = causale.gestionePartite` copies exactly what it copies now, and the PrimaNota comparison keeps working as before. The new properties are getter-only, like tipoRegistroEnum. With the Entity Framework conventions used in WandEfEntities they should not be mapped to columns, which probably needs no extra configuration, though I still have to check it. Switching PrimaNota over to creaPartite is a natural follow-up but stays out of this change.

Some examples. With gestionePartite = "C", the present caller comparison is true; creaPartite is true, saldaPartite false, gestisciPartite true. With "C ", the present comparison is false; creaPartite becomes true because the helper trims to "C". With "s", saldaPartite is true. With null or "  ", the helper returns null, so all three properties are false and nothing throws; Trim is never reached on null. An unknown letter such as "X" also gives false everywhere.

Tests should pin exactly these cases. The existing test that builds `new Causale { CauCod = 10, gestionePartite = "S" }` should see saldaPartite true and creaPartite false. Padded and lower-case inputs should be recognised, and blank and null should give false for all three. A PropertyChanged subscriber should receive gestionePartite, creaPartite, saldaPartite and gestisciPartite when the value changes, and nothing when the same string is assigned again.

@@ -72,9 +72,14 @@
             }
         }
 
+        private const string CodiceCreaPartite = "C";
+        private const string CodiceSaldaPartite = "S";
+
         private string _gestionePartite;
         /// <summary>
         /// Open-item handling, as in GestionePartiteEnum: "C" creates items, "S" settles them.
+        /// The raw code may come padded or in lower case; test it through creaPartite, saldaPartite
+        /// and gestisciPartite.
         /// </summary>
         public string gestionePartite
         {
@@ -85,6 +90,9 @@
                 {
                     _gestionePartite = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("creaPartite");
+                    NotifyPropertyChanged("saldaPartite");
+                    NotifyPropertyChanged("gestisciPartite");
                 }
             }
         }
@@ -144,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the causale creates open items (gestionePartite "C", ignoring case and padding).
+        /// </summary>
+        public bool creaPartite
+        {
+            get { return codiceGestionePartite() == CodiceCreaPartite; }
+        }
+
+        /// <summary>
+        /// True when the causale settles open items (gestionePartite "S", ignoring case and padding).
+        /// </summary>
+        public bool saldaPartite
+        {
+            get { return codiceGestionePartite() == CodiceSaldaPartite; }
+        }
+
+        /// <summary>
+        /// True when the causale either creates or settles open items.
+        /// </summary>
+        public bool gestisciPartite
+        {
+            get { return creaPartite || saldaPartite; }
+        }
+
         public bool riferimentoClienti()
         {
             return tipoRiferimento == TipiRiferimentiEnum.Clienti;
@@ -152,6 +184,18 @@
         public bool riferimentoFornitori()
         {
             return tipoRiferimento == TipiRiferimentiEnum.Fornitori;
+        }
+
+        /// <summary>
+        /// gestionePartite trimmed and in upper case; null when blank.
+        /// </summary>
+        private string codiceGestionePartite()
+        {
+            if (string.IsNullOrWhiteSpace(gestionePartite))
+            {
+                return null;
+            }
+            return gestionePartite.Trim().ToUpperInvariant();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
